When the free-spins start popup is requested and dynamic assets are enabled, the controller asks whether the current slot supports the Bonus asset type. Cancelling the request during that lookup has no effect: the caller keeps waiting until the lookup answers, and the controller then still asks for a popup to be opened. A slow lookup can therefore hold up a player who has already left the slot. Cancellation should also apply during the lookup: the request should end promptly and quietly, and no popup should be requested. Uncancelled requests must keep choosing the same popup as today.

ShowPopupAsync reads the popup data, works out isDynamicPreloadingCompleted and then opens one of two popups through _machineOpenPopupManager. The token only appears in the OpenPopupAsync calls. Between reading the data and those calls there is an await on IsAssetSupportedAsync, which is called with the current slot id and the Bonus type but without a token. During that await nothing reacts to cancellation, so the method sits there until the provider answers, and then goes on to OpenPopupAsync with a token that is already cancelled.

What happens next depends on the popup manager. It probably throws OperationCanceledException early, which the catch block swallows, but I would have to check that it does so before any visible work starts. This controller already knows that the request is dead, so it should not lean on that. The waiting time is a problem in any case, because whoever awaits ShowPopupAsync is held for as long as the lookup takes.

The smallest fix would be a token.ThrowIfCancellationRequested() after the lookup. That prevents the pointless popup request but leaves the wait as long as before. Passing the token into IsAssetSupportedAsync would be the cleanest answer, but it means changing the provider's contract, and other slots probably use that provider too. So I keep the provider call as it is and race it against the token here. IsBonusAssetSupportedAsync starts the query, registers a callback that completes a TaskCompletionSource<bool>, and awaits Task.WhenAny on the two tasks. The actual provider call moves into QueryBonusAssetSupportAsync, an async method that gives me a plain Task<bool> to put into WhenAny and turns a synchronous throw from the provider into a faulted task.

Take a satisfied condition, a lookup that takes five seconds and answers true, and a token cancelled after one second. At present the method resumes after five seconds and calls OpenPopupAsync for DynamicAssetsFreeSpinsStartPopupController with the cancelled token. With the new code WhenAny finishes after about one second, ThrowIfCancellationRequested throws, the existing catch absorbs it, and neither popup is requested. If the token is never cancelled and the lookup answers false, both versions open Slot384SeparatePopupsFreeSpinsSelectorPopupController with the same dto and token.

The order after WhenAny matters. The query and the cancellation can finish almost together, so I check the token instead of looking at which task won. A request that is cancelled by then never reaches the popup, even if the answer arrived first. The token registration sits in a using block, so a long-lived token does not collect callbacks from every popup request. When the condition is not satisfied, && still skips the query, and that path hands the token to the popup manager exactly as it does now.

Failures need some care. If the lookup fails while the token is live, return await supportQuery rethrows the same exception, so the caller sees what it sees today. If the request has been cancelled, a lookup failure no longer reaches the caller, because the cancellation takes precedence. The abandoned query keeps running, and a late fault shows up only through TaskScheduler.UnobservedTaskException. I accept that, since nobody is waiting for the answer any more, and I state in a comment that the query runs on. Cancellation itself still ends in a normal completion of ShowPopupAsync, not in a cancelled task.

Slot384FreeSpinsModule registers this class with the container by its type, and the change asks for no new dependency, so that registration stands. A test should give the provider a task it controls, cancel the token while that task is pending, and assert that ShowPopupAsync completes and OpenPopupAsync is never called. Further cases should pin down true and false answers with a live token, a lookup failure that still propagates, and an unsatisfied condition that never triggers the query.

@@ -2,9 +2,11 @@
  * Opens the free-spins start popup and decides which popup to show. It reads the popup data first.
  * If a condition named "IsDynamicAssetsEnabled" holds and the current slot supports the Bonus
  * dynamic asset type, it opens the dynamic-asset popup. Otherwise it opens the Slot384 selector
- * popup. Both popups get the same data and cancellation token.
+ * popup. Both popups get the same data and cancellation token. If the token is cancelled while the
+ * asset support is still being looked up, the request ends at once and no popup is opened.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Popups.FreeSpins.Controllers;
@@ -40,7 +42,7 @@
             // shown.
             _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
         }
-        public async Task ShowPopupAsync(System.Threading.CancellationToken token)
+        public async Task ShowPopupAsync(CancellationToken token)
         {
             try
             {
@@ -48,8 +50,7 @@
                 // Because && short-circuits, the asynchronous asset-support query only runs when
                 // the condition is satisfied.
                 var isDynamicPreloadingCompleted = _isDynamicPreloadingCompleted.IsSatisfied() &&
-                                          await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId,
-                                              SlotDynamicAssetType.Bonus.String());
+                                          await IsBonusAssetSupportedAsync(token);
                 // Only the popup controller type differs between the two branches. Either way the
                 // method waits until the popup call completes.
                 await (isDynamicPreloadingCompleted
@@ -60,7 +61,33 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled request is not an error, whether it was cancelled during the
+                // asset-support query or while the popup was open.
             }
+        }
+
+        // Waits for the asset-support query only as long as the token is not cancelled. The query
+        // itself takes no token, so after a cancellation it runs on and its answer is ignored.
+        private async Task<bool> IsBonusAssetSupportedAsync(CancellationToken token)
+        {
+            var supportQuery = QueryBonusAssetSupportAsync();
+            var cancellation = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(supportQuery, cancellation.Task);
+            }
+
+            // The token is checked even if the query finished first, so that a cancelled request
+            // never goes on to open a popup.
+            token.ThrowIfCancellationRequested();
+            return await supportQuery;
+        }
+
+        private async Task<bool> QueryBonusAssetSupportAsync()
+        {
+            return await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
+                _currentSlotIdStorage.CurrentSlotId,
+                SlotDynamicAssetType.Bonus.String());
         }
     }
 }
